In the head-office product grid, a product whose store stock has fallen under its lower stock limit looks the same as any other, so staff must compare two numbers row by row. Make the stock figure of such products stand out and state the limit on hover. Products with no usable limit, and rows already shown in red, should look as they do now.

As each row goes into the grid, the code takes the index of the row just added and then gives it a colour for one reason only: rows with ISDEL "1" get red data columns. Nothing at that point looks at the relation between FKC, the store's stock, and FKCXX, its lower limit. Both values are on the DTO in hand, yet a product with stock 3 and limit 10 is displayed just like one with stock 50 and limit 10. The grid carries the information but leaves the comparison to the reader.

The spot right after the index is worked out is the natural place for the mark, because the DTO and the new row are both available there. I colour only the background of the stock cell. Red text already means something else, so a second text colour across the row would blur that meaning, while a background on one cell points at the figure that needs attention. A colour alone does not explain itself, so the same cell gets a tooltip that quotes the limit. I leave ISDEL "1" rows out: they already carry their own signal, and a stock warning on them would only compete with it.

The comparison goes into a small static method because the values are text and need care. Both are parsed as decimals with TryParse, so a stock of "2.5" is handled and a null, blank or malformed value gives false instead of throwing while the page is being filled. A limit of zero or less counts as no limit, which probably matches how the bulk save treats zero. The test is strictly "less than": stock equal to the limit is still within what was asked for.

With FKC "3", FKCXX "10" and ISDEL other than "1", the row gets no mark today; with the new check the stock cell turns khaki and its tooltip reads 库存低于下限（10）. With FKC "10" and FKCXX "10" the cell is unmarked before and after. With FKC "0" and an empty FKCXX the limit does not parse, so the cell again stays plain. The mark is decided when rows are filled, so typing a new limit into a cell does not recolour it at once; it follows when the page is next loaded, which probably happens right after a save.

Nothing changes for whoever opens the form: the module menu and the existing head-office test both construct it without arguments, and that still works. A test should assign a page of products and check the background and tooltip of the stock cell for stock under, at and above the limit, for a blank and a zero limit, for unparsable stock, and for an ISDEL "1" row with low stock, which must keep its red text and gain no background.

@@ -176,6 +176,14 @@
                         // so the last row is the one just added.
                         int index = dgDatas.Rows.Count - 1;
 
+                        // Stock under the lower limit is marked on the stock cell only; rows with
+                        // ISDEL "1" are left out because they already have their own colour.
+                        if (dto.ISDEL != "1" && IsBelowLowerLimit(dto))
+                        {
+                            dgDatas["cFKC", index].Style.BackColor = Color.Khaki;
+                            dgDatas["cFKC", index].ToolTipText = "库存低于下限（" + dto.FKCXX + "）";
+                        }
+
                         // Rows with ISDEL "1" have their visible data columns shown in red; the
                         // check, edit and delete cells keep their default colour.
                         if (dto.ISDEL == "1")
@@ -276,6 +284,24 @@
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataInit(1);
+        }
+
+        /// <summary>
+        /// True when the store's stock is under the product's lower limit. A limit that is blank,
+        /// not a number or not above zero counts as no limit, and stock that is blank or not a
+        /// number is never reported as low. Stock equal to the limit is not low.
+        /// </summary>
+        private static bool IsBelowLowerLimit(BranchCenterProductDTO dto)
+        {
+            decimal stock;
+            decimal lowerLimit;
+
+            if (!decimal.TryParse(dto.FKC, out stock) || !decimal.TryParse(dto.FKCXX, out lowerLimit))
+            {
+                return false;
+            }
+
+            return lowerLimit > 0 && stock < lowerLimit;
         }
 
         private void ControlManager()
